Pasting a copied bitmap only works for 24- and 32-bit pixels. A palette image (1, 4 or 8 bits) or a 16-bit one is dropped, although the clipboard does hold a picture. A 32-bit bitmap that declares its own colour masks is read as blue-green-red regardless, so its colours can come out swapped.

Uncompressed palette bitmaps and 16-bit bitmaps should paste as PNG, and declared masks should be honoured for 16 and 32 bits. Run-length packed bitmaps may stay unsupported. Bitmaps with the ordinary 24- and 32-bit layouts must look exactly as they do now.

The header comment says that clipboard bitmaps go through DibToPng on their way to a PNG, and that HasMedia is only a check for available formats. So the presence of a bitmap and the ability to convert it are separate questions. DibToPng answers the second one narrowly: it returns null unless bits is 24 or 32. A palette or 16-bit bitmap is therefore a perfectly good picture that produces nothing, and the user probably sees a paste that silently does nothing.

The second weakness is quieter. The code knows about compression 3, because it skips 12 bytes of colour masks after a 40-byte header, but it never reads those masks. The pixel loop always takes red from byte 2, green from byte 1 and blue from byte 0. That is right for the usual layout and wrong for any bitmap whose masks say otherwise.

A small palette case shows the first problem. Take an 8-bit bitmap, 3 wide and 2 high, with a 40-byte header, compression 0 and a colours-used field of 0. At present the bit count alone makes the method return null. With the change, a colours-used value of 0 means a full palette of 256 entries, so pixels begin at 40 + 1024 = 1064. The stride is 4 bytes, and a block of 1072 bytes is enough. A pixel byte of 5 becomes palette entry 5, fully opaque.

The mask case is easy to follow too. Suppose a 32-bit bitmap with a 40-byte header and compression 3 declares red as 0x000000FF, green as 0x0000FF00 and blue as 0x00FF0000, and one pixel is stored as the bytes 200, 100, 50, 0. If every fourth byte is zero, the present loop gives red 50, green 100, blue 200 and alpha 255, which swaps red and blue. Reading through the masks gives 200, 100, 50 and 255, which is what the bitmap says.

I considered adding a branch per layout: one for 5-5-5, one for 5-6-5, one for swapped 32-bit, and so on. That grows quickly and still misses unusual masks. A channel described by a mask, with its shift and maximum worked out once, covers all of them with one loop. The ordinary 24- and 32-bit layouts are then simply the default masks, so they need no loop of their own.

Keeping the ordinary results identical is the main constraint. A pixel is assembled with its first byte lowest, so the default masks pick byte 2 for red, byte 1 for green and byte 0 for blue, as today. A channel whose maximum is 255 is returned without scaling, which also avoids a division for the common screenshot. Narrower channels are scaled with rounding: 31 in a five-bit channel becomes 255 and 16 becomes 132, so full white stays full white.

Alpha needs care, because the current rule is deliberately lenient: in a 32-bit bitmap the fourth byte counts only if at least one of them is non-zero. I keep that rule and express it through a mask. When a 32-bit bitmap declares no alpha mask, the bits not used by the three colours serve instead, which is 0xFF000000 for the ordinary layout. For 16 bits I do not do this. The spare top bit of 5-5-5 is not a declared alpha, and treating it as one could make pixels transparent for no reason. There, alpha applies only when the header carries a mask for it.

Where the masks sit also matters. With a 40-byte header they follow it, at offset 40; the longer headers that contain masks hold them at that same offset, with the alpha mask at 52. I therefore read three masks when the header is exactly 40 bytes or at least 52, and the alpha mask only from 56 upwards. The pixel offset formula still adds 12 bytes only for the 40-byte header. The reads happen after the existing length check, so they fall inside the block for these headers.

Some bitmaps may declare compression 3 and leave all three colour masks at zero. Today such a 32-bit bitmap is converted as blue-green-red, and it should not become black, so the default masks remain in force when nothing is declared. A single zero mask next to real ones is different: that channel is simply absent and reads as 0, without dividing by a zero maximum. A 24-bit bitmap never consults the masks, so it behaves as it does now even with an odd compression value.

Palette indices are packed from the high bits down. At 4 bits the left pixel is the upper half of the byte, and at 1 bit the leftmost pixel is the top bit. Getting this backwards would mirror small groups of pixels and still look almost right, which is why one helper does the unpacking for 1, 4 and 8 bits. The existing stride formula already works in bits, so a row 3 pixels wide at 1 bit takes 4 bytes without any special handling.

A palette may also be shorter than the bit depth allows. If an 8-bit image names 16 colours, only 16 entries are stored and the pixels begin straight after them. The converted table still has 256 slots, with the rest opaque black, so a stray index gives a black pixel instead of losing the whole image. The fourth byte of a palette entry is reserved, so it is ignored and each colour is opaque.

Run-length packed bitmaps stay out. Their rows have no fixed stride, and decoding them means a separate reader that shares nothing with these loops. Once 4 and 8 bits are accepted they must be refused explicitly, though, otherwise packed data would be read as raw indices and come out as noise. So a palette image with any compression but 0 returns null, and a 16-bit one is accepted only with compression 0 or 3. I leave 24 and 32 bits without such a condition, because they have none today.

Row order needs no new thinking. The source row is already chosen from topDown before the inner loop starts, and only the way one pixel is fetched within the row changes. Palette images run through the same selection, so a negative height works for them as well. The helpers stay private, and the input and the result of the conversion keep their types, so callers that take the single saved path and load it as a texture keep working.

Tests should pin an 8-bit bitmap with an implicit palette, a 4-bit one with an odd width so that the half-byte order shows, and a 1-bit one wide enough to cross a byte. For 16 bits, one 5-5-5 and one 5-6-5 bitmap with pure red, green and blue are enough. A 32-bit bitmap with swapped masks should keep its colours, and ordinary 24- and 32-bit ones, with and without alpha, should match their present output pixel for pixel. One run-length packed bitmap should still yield nothing.

@@ -2,7 +2,8 @@
  * Pulls media from the Windows clipboard through Win32 calls and returns file paths. Take first
  * checks for any supported format without opening the clipboard, then opens it and prefers a
  * copied file list. Failing that, it reads registered PNG data, or DIBV5/DIB data that DibToPng
- * converts to PNG; the image is written to disk by Save and its path returned. HasMedia runs the
+ * converts to PNG from uncompressed palette, 16-, 24- and 32-bit pixels; the image is written to
+ * disk by Save and its path returned. HasMedia runs the
  * same format check alone, and Bytes copies a global memory block for the readers.
  */
 using System;
@@ -25,6 +26,12 @@
         /// and a version-5 bitmap.
         /// </summary>
         const uint CfDib = 8, CfHdrop = 15, CfDibV5 = 17;
+
+        /// <summary>
+        /// DIB compression values: plain pixels, and pixels whose channels are described by
+        /// colour masks.
+        /// </summary>
+        const uint BiRgb = 0, BiBitfields = 3;
 
         [DllImport("user32.dll")] static extern bool OpenClipboard(IntPtr owner);
         [DllImport("user32.dll")] static extern bool CloseClipboard();
@@ -116,34 +123,131 @@
             int bits = BitConverter.ToInt16(d, 14);
             uint compression = BitConverter.ToUInt32(d, 16);
             uint used = BitConverter.ToUInt32(d, 32);
-            // Only uncompressed-style 24- and 32-bit images with positive width and non-zero
-            // height are converted; anything else returns null.
-            if (w <= 0 || h == 0 || (bits != 32 && bits != 24)) return null;
+            // Palette (1, 4 and 8 bits), 16-, 24- and 32-bit images with positive width and
+            // non-zero height are converted; anything else returns null.
+            bool indexed = bits == 1 || bits == 4 || bits == 8;
+            if (w <= 0 || h == 0 || (!indexed && bits != 16 && bits != 24 && bits != 32)) return null;
+            // Run-length packed rows have no fixed stride, so a palette image must be plain; 16 bits
+            // are either plain 5-5-5 or described by masks.
+            if (indexed && compression != BiRgb) return null;
+            if (bits == 16 && compression != BiRgb && compression != BiBitfields) return null;
             bool topDown = h < 0; h = Math.Abs(h);
             // Rows are padded to 4-byte multiples: width 3 at 24 bits gives (72+31)/32 = 3 words,
             // or 12 bytes per row.
             int stride = ((w * bits + 31) / 32) * 4;
             // Pixel data follows the header, three 4-byte colour masks when compression is 3 with
             // a 40-byte header, and the palette: for example 40 + 12 + 0 = 52.
-            int pix = hdr + (compression == 3 && hdr == 40 ? 12 : 0) + (int)used * 4;   // пиксели — после масок и палитры
+            // A palette image that gives no colour count carries a full palette, 256 entries at
+            // 8 bits.
+            int colours = indexed && used == 0 ? 1 << bits : (int)used;
+            int pix = hdr + (compression == BiBitfields && hdr == 40 ? 12 : 0) + colours * 4;   // пиксели — после масок и палитры
             if (pix + stride * h > d.Length) return null;
-            int bpp = bits / 8;
-            bool alpha = false;
-            if (bits == 32)       // альфа учитывается, только если хоть один её байт
-                for (int i = pix + 3; i < pix + stride * h && !alpha; i += 4) alpha = d[i] != 0;  // ненулевой
+            int bpp = bits / 8;   // для палитры не нужен
+            Color32[] palette = indexed ? Palette(d, pix - colours * 4, colours, bits) : null;
+            Channel[] ch = indexed ? null : Channels(d, hdr, bits, compression);
+            // альфа учитывается, только если хоть один её бит ненулевой
+            bool alpha = !indexed && HasAlpha(d, pix, stride, w, h, bpp, ch[3]);
             var pixels = new Color32[w * h];
             for (int yy = 0; yy < h; yy++)    // Texture2D хранит строки снизу вверх, как DIB по умолчанию
             {
                 // Output row 0 is the bottom row; bottom-up sources map straight across, and
                 // top-down ones are read from the last row backwards.
                 int src = pix + (topDown ? h - 1 - yy : yy) * stride;
-                for (int x = 0; x < w; x++, src += bpp)
-                    pixels[yy * w + x] = new Color32(d[src + 2], d[src + 1], d[src], alpha ? d[src + 3] : (byte)255);     // BGR(A) — RGBA
+                for (int x = 0; x < w; x++)
+                {
+                    if (indexed) { pixels[yy * w + x] = palette[Index(d, src, x, bits)]; continue; }
+                    uint p = Pixel(d, src + x * bpp, bpp);
+                    pixels[yy * w + x] = new Color32(ch[0].Read(p), ch[1].Read(p), ch[2].Read(p),
+                                                     alpha ? ch[3].Read(p) : (byte)255);     // маски — RGBA
+                }
             }
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
             try   { tex.SetPixels32(pixels); tex.Apply(); return tex.EncodeToPNG(); }            // в комплекте Unity — без сторонних кодировщиков
             finally { UnityEngine.Object.Destroy(tex); }
         }
+
+        // Один канал внутри пикселя: маска, её сдвиг и наибольшее значение.
+        struct Channel
+        {
+            readonly uint mask, max;
+            readonly int shift;
+
+            public Channel(uint mask)
+            {
+                this.mask = mask;
+                shift = 0;
+                while (mask != 0 && (mask & 1) == 0) { mask >>= 1; shift++; }
+                max = mask;
+            }
+
+            public bool Any(uint pixel) { return (pixel & mask) != 0; }
+
+            // Scales the channel to 0..255 with rounding: 16 of 31 gives 132. A missing channel
+            // reads as 0.
+            public byte Read(uint pixel)
+            {
+                uint v = (pixel & mask) >> shift;
+                if (max == 255 || max == 0) return (byte)v;
+                return (byte)((v * 255UL + max / 2) / max);
+            }
+        }
+
+        // Каналы в порядке R, G, B, A.
+        static Channel[] Channels(byte[] d, int hdr, int bits, uint compression)
+        {
+            uint r = 0x00FF0000, g = 0x0000FF00, b = 0x000000FF, a = 0;
+            if (bits == 16) { r = 0x7C00; g = 0x03E0; b = 0x001F; }     // 5-5-5
+            // The masks sit at offset 40 both after a 40-byte header and inside the longer ones;
+            // the alpha mask exists only from 56 bytes on.
+            if (compression == BiBitfields && bits != 24 && (hdr == 40 || hdr >= 52))
+            {
+                uint mr = BitConverter.ToUInt32(d, 40);
+                uint mg = BitConverter.ToUInt32(d, 44);
+                uint mb = BitConverter.ToUInt32(d, 48);
+                if ((mr | mg | mb) != 0) { r = mr; g = mg; b = mb; }
+                if (hdr >= 56) a = BitConverter.ToUInt32(d, 52);
+            }
+            // Without a declared alpha mask, the bits left over in a 32-bit pixel may hold alpha.
+            if (bits == 32 && a == 0) a = ~(r | g | b);
+            return new[] { new Channel(r), new Channel(g), new Channel(b), new Channel(a) };
+        }
+
+        static bool HasAlpha(byte[] d, int pix, int stride, int w, int h, int bpp, Channel a)
+        {
+            if (!a.Any(uint.MaxValue)) return false;     // маски альфы нет
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    if (a.Any(Pixel(d, pix + y * stride + x * bpp, bpp))) return true;
+            return false;
+        }
+
+        // Байты пикселя, младший — первым.
+        static uint Pixel(byte[] d, int at, int bpp)
+        {
+            uint p = 0;
+            for (int i = 0; i < bpp; i++) p |= (uint)d[at + i] << (8 * i);
+            return p;
+        }
+
+        // Entries are stored as blue, green, red and a reserved byte; slots past the stored count
+        // are opaque black.
+        static Color32[] Palette(byte[] d, int at, int count, int bits)
+        {
+            var palette = new Color32[1 << bits];
+            for (int i = 0; i < palette.Length; i++, at += 4)
+                palette[i] = i < count ? new Color32(d[at + 2], d[at + 1], d[at], 255)
+                                       : new Color32(0, 0, 0, 255);
+            return palette;
+        }
+
+        // Номер цвета: левый пиксель лежит в старших битах байта.
+        static int Index(byte[] d, int row, int x, int bits)
+        {
+            int perByte = 8 / bits;
+            int shift = 8 - bits - (x % perByte) * bits;
+            return (d[row + x / perByte] >> shift) & ((1 << bits) - 1);
+        }
+
         static string Save(byte[] png)
         {
             string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
